While inviting friends, the player sees a running invite count and a gold figure. Nothing says which reward tier on the strip that gold belongs to, or how many invites the next unclaimed tier needs, so the player has to work it out.

Make the tier behind the displayed gold stand out on the strip, and have the count show the next unclaimed target beside it, such as "3 / 5", or the count alone when no target is left. When the panel opens or closes, or the tiers are reloaded, the count, gold and highlight should reset or refresh together.

The panel has two figures that change as invites go out. Check_FBInviteReceiveGold writes the bare invite count into ulInviteCnt and a gold amount into ulInviteGold. The gold comes from one particular entry of lInviteInfo, the last unclaimed one whose nINVITECOUNT is at most the count. The loop keeps only that entry's nRECEIVEGOLD and forgets which entry it was, so nothing afterwards can point at it on the strip.

The strip is built from the same list. UpdateFacebookUI creates one FBInviteStatItem per lInviteInfo entry, calls UpdateStat on it and then lets the reference go. So neither half of the link between gold and tier survives: the index is dropped in one method and the item in the other. The need is mostly to keep both and join them.

There is already a field that looks meant for this. currentFocus is an int that starts at -1 and goes back to -1 in the opening branch of EnableWindow. I give it a definite meaning, the index of the tier now marked on the strip, with -1 for none. Beside it I keep lTierItem, the strip items in the same order as lInviteInfo, filled as the items are created. Searching the grid for its children on every refresh would also work, but then I would depend on child order matching list order, whereas the build loop gives me that order directly.

For the mark itself I scale the item's transform. The only thing these lines do with an FBInviteStatItem is pass it an entry through UpdateStat, and I don't want to invent a highlight method on a class that lives elsewhere. A transform scale needs nothing from it. The size is a public float, fReachedTierScale, defaulting to 1.15, so it can be tuned in the inspector. Items sit 170 apart, and whether 1.15 crowds a neighbour or gets clipped depends on the artwork, so that has to be checked in the editor.

SetTierFocus is the only place that moves the mark. It returns the previously marked item to Vector3.one, records the new index and enlarges the new item. NGUITools.AddChild gives a new child unit scale, so Vector3.one is the right resting size. The index is checked against lTierItem.Count because lInviteInfo is a public list and could gain entries after the strip was built. In that case no tier is marked, which is better than an index exception in the middle of a label refresh.

The mark has to agree with the gold label, including when that label deliberately stays at zero. The comment in Check_FBInviteReceiveGold gives the rule: claimed gold plus the reached tier's gold may not exceed 50, otherwise "0" is shown. So I pass nFriendTier to SetTierFocus only when totGold is not zero, and -1 otherwise. Marking the reached tier regardless would be simpler, but it would highlight a reward while the label beside it says there is none.

Take three unclaimed tiers needing 3, 5 and 10 invites and worth 5, 10 and 20, with six friends invited. Today ulInviteCnt reads "6" and ulInviteGold shows the money string for 10, while the three items look alike. With the new lines the loop ends with nFriendGold at 10 and nFriendTier at 1, so the gold text is the same, the middle item is enlarged and the count reads "6 / 10".

Now the capped case from the existing comment: a claimed tier worth 40 and a reached, unclaimed one worth 20. The sum of 60 is over 50, so totGold stays 0 and the gold label reads "0", as it does today. SetTierFocus gets -1 and no item is enlarged. If neither tier leaves a higher unclaimed target, the count stays a plain number as well.

The target after the slash comes from GetInviteCountText. It skips entries whose nISGET is not 0 and entries the count has already reached, then takes the smallest nINVITECOUNT among the rest. I take the minimum instead of the first match because nothing in these lines promises that the list is sorted. The target is purely about invites: it can name a tier whose gold the 50 rule would later hold back. I accept that, since the label answers how many friends are needed, and the gold label still tells the truth once the tier is reached.

Resets need care, because the figures and the mark must move together. EnableWindow puts the labels back on both opening and closing, while currentFocus is reset only on opening. I drop that assignment and clear the mark beside the label resets, through SetTierFocus(-1), so the enlarged item really shrinks; setting the field alone would leave it large. The count label there becomes GetInviteCountText(0), so a panel opened with tiers loaded starts at something like "0 / 3" and not a lone "0". With an empty list it is still "0".

Reloading the tiers is the other reset. The old items are destroyed immediately, so the stored references must go too, and currentFocus is set straight to -1 because there is nothing left to shrink. The labels are not touched there at present, which would leave an old count and old gold above a fresh, unmarked strip. I therefore call Check_FBInviteReceiveGold once the strip is in place, ahead of the bReloadFriendList check so that both kinds of call get it, and for an empty list as well. Whatever nFBInviteCount holds at that point, the count, gold and mark then describe the same state.

FacebookAddressManager reads Get_FBInviteCnt and writes szInviteFBIDarray, so both stay exactly as they are; only what the player sees changes. Tests should pin down the six-invite example, the capped case, an unsorted tier list, a list whose tiers are all claimed, and the mark moving from one tier to the next with the first returning to normal size. Closing and reopening after a tier was marked should leave every item at unit scale, and a reload with fewer tiers should neither throw nor keep the old figures.

@@ -54,9 +54,20 @@
 	public string							szInviteFBIDarray = string.Empty;
 
 	/// <summary>
-	/// Reset to -1 whenever the window opens.
+	/// Index in lInviteInfo of the tier marked on the strip, or -1 when none is marked.
+	/// Reset whenever the window opens or closes and whenever the strip is rebuilt.
 	/// </summary>
 	int currentFocus = -1;
+
+	/// <summary>
+	/// Size of the marked tier item; the other items stay at 1.
+	/// </summary>
+	public float							fReachedTierScale = 1.15f;
+
+	/// <summary>
+	/// Strip items, in the same order as lInviteInfo.
+	/// </summary>
+	private List<FBInviteStatItem>			lTierItem = new List<FBInviteStatItem>();
 
 	private string lastResponse = "";
 	
@@ -210,8 +221,6 @@
 			AniTickMgrMain.Instance.AddAniObject(sprWScreen.gameObject, false);
 			AniTickMgrMain.Instance.SetAniBlend(sprWScreen.gameObject, sprWScreen, 60, 0.0f ,0.7f);
 			AniTickMgrMain.Instance.EnableActiveMode(sprWScreen.gameObject, true, AniTickMgrMain.Instance.aniAutoDel);
-
-			currentFocus = -1;
 		}
 		else
 		{
@@ -223,9 +232,10 @@
 		gameObject.SetActive(onOff);
 		this.isVisiable = onOff;
 
-		// The counters are reset on both open and close, though nFBInviteCount and the ID list are
-		// kept.
-		ulInviteCnt.text = "0";
+		// The counters and the tier mark are reset on both open and close, though nFBInviteCount
+		// and the ID list are kept.
+		SetTierFocus(-1);
+		ulInviteCnt.text = GetInviteCountText(0);
 		ulInviteGold.text = "0";
 
 	}
@@ -248,6 +258,10 @@
 			DestroyImmediate(arr[i].gameObject);	
 		}
 
+		// The marked item went with the old strip, so there is nothing to shrink back.
+		lTierItem.Clear();
+		currentFocus = -1;
+
 		if(lInviteInfo.Count > 0){
 			for(int i = 0; i < lInviteInfo.Count; ++i){
 				GameObject obj = NGUITools.AddChild(ugFBInviteStat.gameObject, objpfInviteStat);
@@ -255,6 +269,7 @@
 
 				FBInviteStatItem fisi = obj.GetComponent<FBInviteStatItem>();
 				fisi.UpdateStat(lInviteInfo[i]);
+				lTierItem.Add(fisi);
 			}
 
 			ugFBInviteStat.Reposition();
@@ -270,6 +285,9 @@
 		else{
 		}
 
+		// The labels and the tier mark follow the new strip.
+		Check_FBInviteReceiveGold();
+
 		if(bReloadFriendList == false)
 			return;
 
@@ -277,6 +295,42 @@
 
 	public int Get_FBInviteCnt(){
 		return nFBInviteCount;
+	}
+
+	/// <summary>
+	/// Enlarges the strip item of the given tier and puts the previous one back to normal size.
+	/// With -1 no tier stays marked.
+	/// </summary>
+	private void SetTierFocus(int nTier){
+		if(currentFocus >= 0 && currentFocus < lTierItem.Count)
+			lTierItem[currentFocus].transform.localScale = Vector3.one;
+
+		// lInviteInfo is public and may have grown since the strip was built.
+		currentFocus = nTier < lTierItem.Count ? nTier : -1;
+
+		if(currentFocus >= 0)
+			lTierItem[currentFocus].transform.localScale = new Vector3(fReachedTierScale, fReachedTierScale, 1.0f);
+	}
+
+	/// <summary>
+	/// The invite count and what the nearest unclaimed tier above it needs, for example "3 / 5".
+	/// Only the count when no such tier is left.
+	/// </summary>
+	private string GetInviteCountText(int nFriendsCount){
+		int nNextTier = -1;
+
+		for(int i = 0; i < lInviteInfo.Count; ++i){
+			if(lInviteInfo[i].nISGET != 0 || lInviteInfo[i].nINVITECOUNT <= nFriendsCount)
+				continue;
+
+			if(nNextTier < 0 || lInviteInfo[i].nINVITECOUNT < lInviteInfo[nNextTier].nINVITECOUNT)
+				nNextTier = i;
+		}
+
+		if(nNextTier < 0)
+			return nFriendsCount.ToString();
+
+		return nFriendsCount + " / " + lInviteInfo[nNextTier].nINVITECOUNT;
 	}
 
 	
@@ -522,6 +576,8 @@
 		// the last unclaimed tier whose nINVITECOUNT is at most the invite count.
 		int nReceiveGold = 0;
 		int nFriendGold = 0;
+		// Index of the tier that nFriendGold comes from.
+		int nFriendTier = -1;
 
 		int nFriendsCount = nFBInviteCount;
 
@@ -530,11 +586,13 @@
 			if(lInviteInfo[i].nISGET == 1)
 				nReceiveGold += lInviteInfo[i].nRECEIVEGOLD;
 			
-			if(lInviteInfo[i].nISGET == 0 && lInviteInfo[i].nINVITECOUNT <= nFriendsCount)
+			if(lInviteInfo[i].nISGET == 0 && lInviteInfo[i].nINVITECOUNT <= nFriendsCount){
 				nFriendGold = lInviteInfo[i].nRECEIVEGOLD;
-		}
-		
-		ulInviteCnt.text = nFriendsCount.ToString();
+				nFriendTier = i;
+			}
+		}
+		
+		ulInviteCnt.text = GetInviteCountText(nFriendsCount);
 
 		// Example: a claimed tier worth 10 plus an unclaimed 20 reached gives 30, which is 50 or
 		// less, so 20 is shown. If 40 is claimed, 40 + 20 = 60 exceeds 50 and "0" is shown.
@@ -546,6 +604,9 @@
 			totGold = nFriendGold;	
 		}
 
+		// A tier is marked only while its gold is the amount shown.
+		SetTierFocus(totGold != 0 ? nFriendTier : -1);
+
 		if(totGold != 0){
 			ulInviteGold.text = gPTBuffer.GetMoneyString(totGold);
 		}
